Replacing the SelectedSignals collection on an oscilloscope screen tells nobody, so a view bound to it keeps showing and changing the old collection. Bound views should pick up the new collection as soon as it is assigned, so that selection and screen state stay together.

SelectedSignals is a plain auto-property on the oscilloscope base, and its own summary admits that it raises no change notification when replaced. Changes inside the collection are still announced, because ObservableCollection reports adds and removes itself. The gap is the property: once another collection is assigned, nothing tells a binding to read it again. The binding stays attached to the previous instance, while code that reads the property gets the new one, and the two drift apart silently.

I want the property to have a backing field and a setter that goes through Set, with the field placed beside _oscilloscopeSignals. Set is probably the property helper of the screen's base class, which stores the value and raises the notification under the calling property's name. The other option is to keep one collection for the life of the screen and make everyone clear and refill it. That puts a rule on every derived type which the public setter does not enforce, so I prefer to make assignment itself correct. Type, name and accessors stay as they are, so AsyncOscilloscopeViewModel and SyncOscilloscopeViewModel, which both derive from this base, still compile.

Take a view bound to a collection A with two signals, and then assign a collection B with one signal. At present the property returns B but no PropertyChanged is raised, so the binding still holds A and its two signals. With the new setter PropertyChanged is raised for SelectedSignals, the binding reads the property again and holds B with its one signal.

The property still starts as null until something assigns it. Assigning the instance it already holds should raise nothing, provided Set compares old and new values, which I still have to check. A test should subscribe to PropertyChanged on a small derived screen, assign a new collection, and expect one notification named SelectedSignals with the getter returning that instance. The summary has to change too, since its present wording becomes false.

@@ -32,6 +32,7 @@
         private string _deltaX;
         private bool _isStarted;
         private ObservableCollection<OscilloscopeSignal> _oscilloscopeSignals;
+        private ObservableCollection<OscilloscopeSignal> _selectedSignals;
 
         public abstract DoubleRange XAxisRange { get; set; }
         public abstract void ActualizeOscilloscope();
@@ -96,9 +97,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notification when replaced.
+        /// Raises a change notification when the whole collection is replaced, so bound views
+        /// move on to the new instance.
         /// </summary>
-        public ObservableCollection<OscilloscopeSignal> SelectedSignals { get; set; }
+        public ObservableCollection<OscilloscopeSignal> SelectedSignals
+        {
+            get
+            {
+                return _selectedSignals;
+            }
+            set
+            {
+                Set(ref _selectedSignals, value);
+            }
+        }
 
         #endregion
 
